When downloaded XML cannot be base64-decoded, or the signed document cannot be encoded for upload, the run stops silently: the service gets no status and the dialog is never completed. Report these as read and signing errors respectively, and complete the dialog as failed.

The header comment says that a failing certificate, read or signing step uploads an error status code, but two steps in between fall outside that promise. When DecodeBase64Data returns false, the present branch writes "0" to the log file, logs a fatal line and returns false. An empty Base64Encode result does the same. In both cases the request probably stays pending on the service side, and the dialog is left without a completion call from that branch.

I keep the early returns and have each branch report before it leaves. Routing both through the shared exit with bSuccess would work too, but it would mean nesting the rest of the signing flow one level deeper for no gain. I also don't want a new status value, because the service may not accept one. An undecodable payload is effectively unreadable, so EXT_ERROR_READ fits. An encoding failure means there is no usable signed output, so EXT_ERROR_SIGN fits. I expect the service already knows both codes from the read and signing failures, but that should be confirmed.

The id comes from epoukazRequestItem.IdRequest, the same source the normal upload uses, since the download has succeeded by then. OutputXml is not set in either branch, so no partial document goes out. I leave the upload's result unchecked: the run has already failed and the return value is false either way. If the upload itself throws, SetComplete is not reached, which probably matches how other exceptions behave here.

Take a SourceXml of "%%%", which the decoder should reject. Today it gives "DecodeSourceXML" with "0", false, and no update. With the change, it gives the same log entry and false, plus one update carrying EXT_ERROR_READ and SetComplete(false). If signing succeeds but Base64Encode returns "", today nothing is sent; afterwards one EXT_ERROR_SIGN update goes out. A test should pin down the id, the code and the absent OutputXml for both cases, and that a good payload still sends only EXT_SIGNED.

@@ -3,7 +3,7 @@
  * back through the main form. ProcessEpoukaz drives the whole run. It gets the certificate from
  * CertFunc, reads the base64 XML through the form, decodes it, and signs it with SignXmlFile. It
  * then re-encodes the signed document, uploads it with a status code and saves signature settings.
- * When the certificate, read or signing step fails, it uploads an error status code instead. The
+ * If the certificate, read, decode, sign or encode step fails, it uploads an error status code. The
  * class keeps no state of its own beyond the form reference given to the constructor and a static
  * logger; every log, dialog and network call goes through that form.
  */
@@ -114,6 +114,13 @@
                         {
                             _mainForm.IoFunc.WriteLogFile("DecodeSourceXML", "0");
                             logger.Fatal("DecodeBase64Data failed.");
+                            // A payload that cannot be decoded is as good as unread, so the request
+                            // is marked EXT_ERROR_READ; the result of this update is not checked.
+                            epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
+                            epoukazUpdateReq.StatusCode = "EXT_ERROR_READ";
+                            await _mainForm.UpdateEpoukazRequestAsync(epoukazProcInfo, epoukazUpdateReq);
+
+                            _mainForm.Dlg.SetComplete(false);
                             return false;
                         }
 
@@ -138,6 +145,13 @@
                             {
                                 _mainForm.IoFunc.WriteLogFile("EncodeOutputXML", "0");
                                 logger.Fatal("Base64Encode returned empty.");
+                                // Without encoded output there is no signed document to deliver, so
+                                // the request is marked EXT_ERROR_SIGN with no OutputXml.
+                                epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
+                                epoukazUpdateReq.StatusCode = "EXT_ERROR_SIGN";
+                                await _mainForm.UpdateEpoukazRequestAsync(epoukazProcInfo, epoukazUpdateReq);
+
+                                _mainForm.Dlg.SetComplete(false);
                                 return false;
                             }
                             _mainForm.IoFunc.WriteLogFile("EncodeOutputXML", "1");
